The user-defined properties of a cable drawing cable-units table can only be written as a complete set. Assigning a list that holds just the one property a script cares about silently drops every other property on the table. API users need a way to add or update a few properties and keep the rest. A given property should replace an existing one of the same name and property type, and the given ones should come after those that are kept. Input that repeats a name and type pair should be refused, and plain assignment must keep behaving as it does today.

The setter of UserDefinedProperties builds a fresh PropertyList from whatever the caller hands over and assigns it to hpdObject.Properties. Nothing from the earlier list is consulted, and the comment above the assignment says so plainly: any core property missing from value is dropped. For an assignment to a property that is a reasonable meaning, because the caller states the full set and gets the full set.

The trouble is that this is the only bulk write the class itself offers, and it suits partial updates badly. A script that wants to set one value has to read the whole list, find the right entry, alter it and assign everything back. If it forgets the reading step, the other properties are gone and no exception says so. I want an operation whose meaning is "these, on top of what is there".

Changing the setter to merge would be wrong. Callers may rely on assignment to remove properties, and an empty list today clears them all. So the setter keeps its meaning and I add a public method next to it, MergeUserDefinedProperties, taking any sequence of UserDefinedProperty. Nobody who assigns today sees a difference, and the constructor that takes the ID, which the occurrence factory uses to create these tables, stays as it is.

The next question is what counts as the same property. The setter already answers it: its duplicate check compares Name together with the runtime type of Property, so one name may appear once per property type. The merge has to use the same identity, otherwise it could discard an entry that assignment accepts as distinct. The core side has no API type directly, so I wrap the core property with ApiObjectFactory.CreateApiProperty and compare the type of the result. The name comparison comes first, so only core properties with a matching name get wrapped.

Take a table holding "Length" and "Color" with different values, and a caller who supplies only a new "Length" of the same property type. Under the present setter the core list ends up with one entry, the new "Length", and "Color" is lost. With the merge, the old "Length" is filtered out, "Color" is kept, and the new "Length" is added after it, giving "Color", "Length". If the supplied "Length" has another property type, nothing is filtered out and the table ends with three entries: the old "Length", "Color" and the new "Length".

That example also shows the one visible side effect, which is order. A replaced property moves behind the kept ones. Putting it back in its old position would need bookkeeping about which inputs have already been placed, and a decision for core lists that somehow hold the same pair twice. Filtering first and appending afterwards needs neither: every old match goes, and exactly one new entry arrives. I state the order in the method's documentation so that it is a promise and not a surprise.

Untouched core properties go into the new list as the objects they already are. I could turn them into API properties and back, but that conversion probably carries only what the API models, and a merge should not risk altering entries the caller never mentioned. I still build a new PropertyList and assign it, as the setter does, instead of modifying the current list in place. It remains to be checked that a core property does not mind belonging to a second list; I expect it does not, since the old list is let go at once.

Duplicate input has to be refused here too. Two "Length" entries of one type give a count of 2 for each, which is greater than 1, so the setter throws DuplicateUserDefinedPropertyException before it touches the core object. I move that check into a small helper with the same condition and message and call it from both writers, still ahead of HpdAccessBegin. The input is turned into a list once at the start of the merge, so a lazily evaluated sequence is not run several times.

The assignment followed by the PropGrid_Update event is the other shared step. If the merge left the event out, an open property grid would probably show stale values, so both writers go through one helper that assigns and then raises it, in the present order. Exceptions in the new method pass through ExceptionResolver as they do in the setter. The header comment describes writing only as whole replacement, so it needs to mention the merge as well.

Tests should pin down the example above: "Color" survives and "Length" carries the new value, in that order. They should also cover the same name with a different type keeping both, an empty sequence leaving the set of properties unchanged, a repeated pair throwing with the core list intact, and assignment of a shorter list still removing what it omits.

@@ -3,9 +3,10 @@
  * project-core object from the stored ID on each access. Both property accessors call
  * HpdAccessBegin to check that the API is initialized and that the occurrence still exists and is
  * registered, then work on the core object, then call HpdAccessEnd to refresh the cached ID.
- * User-defined properties are read out as a fresh bindable list and written back by replacing the
- * core property list as a whole. Any exception is passed through ExceptionResolver before it is
- * rethrown.
+ * User-defined properties are read out as a fresh bindable list. Assigning them replaces the core
+ * property list as a whole, while MergeUserDefinedProperties goes through the same begin and end
+ * calls but keeps the core properties that its input does not replace. Any exception is passed
+ * through ExceptionResolver before it is rethrown.
  */
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
@@ -64,10 +65,7 @@
                     // property type pair occurs more than once. For example, two "Length" entries
                     // of the same property type throw, while "Length" once as each of two
                     // different types passes.
-                    if (value.ToList().Exists((UserDefinedProperty p) => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    CheckForDuplicates(value);
 
                     ProjectCore.Occurrences.CableDrawing.OccCCableUnitsTable hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
                     Core.Props.Collections.PropertyList propList = new Core.Props.Collections.PropertyList();
@@ -75,16 +73,41 @@
                     // replaces the existing list, so any core property missing from value is
                     // dropped.
                     propList.AddRange(value.ToList().Select((UserDefinedProperty p) => p.CreateHpDUserDefinedProperty()).ToList().ToList());
-                    hpdObject.Properties = propList;
-                    // Raises the property-grid update event for the parent organizer with
-                    // "Properties" after the new list is in place.
-                    Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+                    ReplaceCoreProperties(hpdObject, propList);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
                 {
                     throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given user-defined properties and keeps the existing ones. An existing property
+        /// with the same name and property type as a given one is replaced. The given properties
+        /// are placed after the kept ones.
+        /// </summary>
+        /// <param name="properties">The user-defined properties to add or replace.</param>
+        public void MergeUserDefinedProperties(System.Collections.Generic.IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                System.Collections.Generic.List<UserDefinedProperty> incoming = properties.ToList();
+                CheckForDuplicates(incoming);
+
+                ProjectCore.Occurrences.CableDrawing.OccCCableUnitsTable hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
+                Core.Props.Collections.PropertyList propList = new Core.Props.Collections.PropertyList();
+                // Core properties without a counterpart in the input are carried over as they are.
+                propList.AddRange(hpdObject.Properties.Where((Core.Props.Property p) => !incoming.Exists(
+                    r => r.Name == p.PropertyName && r.Property.GetType() == ApiObjectFactory.CreateApiProperty(p).GetType())).ToList());
+                propList.AddRange(incoming.Select((UserDefinedProperty p) => p.CreateHpDUserDefinedProperty()).ToList());
+                ReplaceCoreProperties(hpdObject, propList);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
             }
         }
 
@@ -137,5 +160,21 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        private static void CheckForDuplicates(System.Collections.Generic.IList<UserDefinedProperty> value)
+        {
+            if (value.ToList().Exists((UserDefinedProperty p) => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        private static void ReplaceCoreProperties(ProjectCore.Occurrences.CableDrawing.OccCCableUnitsTable hpdObject, Core.Props.Collections.PropertyList propList)
+        {
+            hpdObject.Properties = propList;
+            // Raises the property-grid update event for the parent organizer with
+            // "Properties" after the new list is in place.
+            Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+        }
     }
 }
